The gold hint above a gift tile does not always end up where it should. If the gift sequence starts or finishes while the hint is still sliding, the hint jumps to the far end of its path before moving. A tile given a non-gift asset stops reacting to gift events but keeps the hint hanging over it. A reused hint that already sits at its resting place appears without sliding in. The hint should always move smoothly from where it is, slide in whenever it first appears, and go away once the tile is no longer a gift.

The hint has two resting places in the tile's local space: HintPosition at (-0.3, 0.8, 0), where it can be read, and HiddenHintPosition at (-0.3, 10, 0), far above. Shuffle sends it up, Gift.Finish brings it down, and a freshly fetched hint also slides down. All three start AnimateHint with a fixed start and a fixed end, and that fixed start is the root of most of the trouble.

AnimateHint first checks whether the hint is already at the end. If it is not, it writes the start position onto the hint and then lerps for HintAnimateDuration, 0.3 seconds. That is right only when the hint really rests at the start. When an event arrives during a slide, the hint is somewhere in between, and the first assignment throws it to the other end of its path.

Take a hint that is 0.1 seconds into sliding in when Shuffle fires. A third of the way from 10 to 0.8 puts it at a height of about 6.93. Today it is set to 0.8, fully in view, and then climbs all 9.2 units again. What I want is for it to turn round at 6.93 and cover the remaining 3.07 units back to 10, which at the usual speed takes about 0.1 seconds.

The reverse case is just as plain. If Gift.Finish comes 0.15 seconds after Shuffle, the hint is at about 5.4. Today it is put at 10 and needs the full 0.3 seconds to come down; starting from 5.4 it should need about 0.15. A second Shuffle during the hide has the same flaw, since it puts the hint back to 0.8 and begins again, although the hint is already on its way out.

There is a second defect behind the first. Nothing stops the earlier coroutine when a new one starts, so for a while two of them assign localPosition every frame, each from its own clock. The later one also finishes later, so the hint probably settles in the right place, but only because the durations are equal and the update order is kind. I do not want the position to rest on that.

So I want one function through which every slide goes. SlideHint takes only the destination, stops the slide it started last, and starts a new one from the hint's present position. I keep the running slide in a Coroutine field. StopAllCoroutines would do the same job in this class, but for replacing one slide it is broader than needed. ClearTip keeps its StopAllCoroutines, because there the whole role ends, and it now also forgets the stored handle.

I considered a flag saying that a slide is running, with a target that the running coroutine would pick up. That needs no stopping at all, but Unity ends coroutines when a game object is switched off, and the flag would then stay set and block every later slide. Stopping a handle whose coroutine has already ended does no harm, so the handle is the sturdier choice. For the same reason I do not skip a request to go where the hint is already heading: restarting from the current position at the same speed looks the same to the player.

For the movement itself, a lerp needs a start, an elapsed time and a duration scaled to the distance left. Vector3.MoveTowards needs only a speed. I derive that speed from the distance between the two positions divided by HintAnimateDuration, which gives about 30.67 units per second with the present values. A full slide is still linear and still takes about 0.3 seconds. MoveTowards never passes its target, so the last step lands on the end position as the clamped lerp does now. The field's comment has to say that the duration applies to the whole way, as a partial slide is shorter.

The loop condition takes over the old check at the top. If the hint is already at the destination, the loop body never runs, so a Gift.Finish on a hint at rest still does nothing. The null check that Shuffle and Gift.Finish each carry moves into SlideHint, so both cases shrink to a single call. Shuffle still fires InteractStart before the hint is touched.

The first appearance needs separate care. ShowTip fetches a pooled hint, parents it to the tile and relies on AnimateHint to place it. If that hint happens to have a local position equal to HintPosition, the early check ends the slide at once and the hint simply pops into view. ClearTip does not move the hint when it lets it go, so a hint that returns to the same tile could well be in that state; whether the pool reparents it still has to be checked. Since a slide now starts from the present position, ShowTip must put the new hint at HiddenHintPosition itself. That also closes this hole, whatever place the hint comes from.

The last defect is in SetTileAsset. On a non-gift asset it drops both sets of active events but never calls ClearTip. A tile that goes straight from a gift to something else therefore keeps its hint, and because it no longer hears ModifyGold, the text also goes stale. It no longer hears Deactivate or Pool through this component either, so the usual way of letting the hint go is cut off as well.

Deactivate and Pool already do the complete clean-up: ClearTip, then both unsubscribes. I want the non-gift branch to do exactly the same, so I move the three calls into LeaveGift and use it in both places, in the same order. The component is added to a tile when a scene is built and may well be handed a non-gift asset first. In that case Hint is null, ClearTip has nothing to deactivate, and the unsubscribes happen as they do today.

Some things I leave as they are. ModifyGold still goes only to ShowTip, which refreshes the text wherever the hint is at that moment and fetches a hint only when there is none. A tile that becomes a gift while a sequence is already running still slides its hint in, as it does now; it was not listening when Shuffle fired, and nothing in this component tells it that a sequence is under way.

Tests should pin down positions over time. Shuffle in the middle of the slide-in must never bring the height below the value it had when the event arrived, and it must end at 10. Gift.Finish in the middle of the hide must never raise it, and it must end at 0.8. A pooled hint preset to HintPosition must start its first slide from near 10. A gift tile given another asset must have its hint deactivated, and giving it a gift asset again must fetch a hint and slide it in. An uninterrupted slide should still take about 0.3 seconds.

@@ -25,12 +25,18 @@
 		protected Hint Hint;
 		/// <summary>
 		/// The hint slides vertically between these two local positions, the hidden one far above
-		/// the tile, over HintAnimateDuration seconds.
+		/// the tile. HintAnimateDuration is the time in seconds for the whole way; a slide that
+		/// sets out from somewhere in between keeps the same speed and takes less.
 		/// </summary>
 		protected Vector3 HintPosition = new Vector3(-0.3f, 0.8f, 0);
 		protected Vector3 HiddenHintPosition = new Vector3(-0.3f, 10f, 0);
 		protected float HintAnimateDuration = 0.3f;
 		public AudioClip LuckyDraw;
+		/// <summary>
+		/// The slide started last, kept so that the next one can replace it. It may already have
+		/// ended.
+		/// </summary>
+		private Coroutine HintSlide;
 	
 		private static readonly int[] EventTypes = 
 		{
@@ -65,10 +71,7 @@
 				case Events.Gift.Shuffle:
 					// Entering hides the hint, and Gift.Finish slides it back.
 					LocalEventManager.Fire(Events.Tiles.InteractStart);
-					if(Hint != null)
-					{
-						StartCoroutine(AnimateHint(HintPosition, HiddenHintPosition));
-					}
+					SlideHint(HiddenHintPosition);
 					break;
 				case Events.Gift.RevealFinish:
 					LocalEventManager.Fire(Events.Tiles.InteractFinish);
@@ -77,19 +80,14 @@
 				// tile can be given a Gift asset again.
 				case Events.Tiles.Deactivate:
 				case Events.Tiles.Pool:
-					// A gift tile that leaves the board stops listening.
-					ClearTip();
-					LocalEventManager.Unsubscribe(this, ActiveEventTypes);
-					EventManager.Global.Unsubscribe(this, ActiveGlobalEventTypes);
+					// A gift tile that leaves the board lets go of its hint and stops listening.
+					LeaveGift();
 					break;
 				case Events.Game.ModifyGold:
 					ShowTip();
 					break;
 				case Events.Gift.Finish:
-					if(Hint != null)
-					{
-						StartCoroutine(AnimateHint(HiddenHintPosition, HintPosition));
-					}
+					SlideHint(HintPosition);
 					break;
 			}
 		}
@@ -105,17 +103,28 @@
 			}
 			else
 			{
-				// Any other asset unsubscribes, so a reused tile of another type no longer reacts
-				// to gift events.
-				LocalEventManager.Unsubscribe(this, ActiveEventTypes);
-				EventManager.Global.Unsubscribe(this, ActiveGlobalEventTypes);
+				// Any other asset ends the gift role, so a reused tile of another type neither
+				// reacts to gift events nor keeps a gold hint above it.
+				LeaveGift();
 			}
+		}
+		
+		/// <summary>
+		/// Lets go of the hint and drops the active events. Harmless on a tile that was never a
+		/// gift.
+		/// </summary>
+		private void LeaveGift()
+		{
+			ClearTip();
+			LocalEventManager.Unsubscribe(this, ActiveEventTypes);
+			EventManager.Global.Unsubscribe(this, ActiveGlobalEventTypes);
 		}
 		
 		private void ClearTip()
 		{
 			// A slide still under way stops with the hint it moves.
 			StopAllCoroutines();
+			HintSlide = null;
 			if(Hint != null)
 			{
 				Hint.Deactivate();
@@ -126,22 +135,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the hint already sits at end. Otherwise it snaps to start and lerps each
-		/// frame. Vector3.Lerp clamps t, so the last frame lands exactly on end even when time
-		/// overshoots the duration.
+		/// Sends the hint to end from wherever it is now. Only one slide moves the hint at a time,
+		/// so one that is still under way is stopped first and the hint turns round on the spot.
+		/// Does nothing without a hint.
 		/// </summary>
-		private IEnumerator AnimateHint(Vector3 start, Vector3 end)
+		private void SlideHint(Vector3 end)
 		{
-			if(Hint.transform.localPosition != end)
+			if(Hint == null)
 			{
-				Hint.transform.localPosition = start;
-				float time = 0f;
-				while(time < HintAnimateDuration)
-				{
-					time += Time.deltaTime;
-					Hint.transform.localPosition = Vector3.Lerp(start, end, time/HintAnimateDuration);
-					yield return null;
-				}
+				return;
+			}
+			
+			if(HintSlide != null)
+			{
+				StopCoroutine(HintSlide);
+			}
+			HintSlide = StartCoroutine(AnimateHint(end));
+		}
+
+		/// <summary>
+		/// Does nothing if the hint already sits at end. Otherwise it moves there at the speed that
+		/// covers the whole way in HintAnimateDuration. Vector3.MoveTowards never passes its
+		/// target, so the last step lands on end.
+		/// </summary>
+		private IEnumerator AnimateHint(Vector3 end)
+		{
+			float speed = Vector3.Distance(HiddenHintPosition, HintPosition)/HintAnimateDuration;
+			while(Hint.transform.localPosition != end)
+			{
+				Hint.transform.localPosition = Vector3.MoveTowards(
+					Hint.transform.localPosition, end, speed*Time.deltaTime);
+				yield return null;
 			}
 		}
 
@@ -154,7 +178,10 @@
 				Hint = ComponentManager.Instance.GetPooledComponent<Hint>(PoolableType.Hint);
 				Hint.Show(string.Empty);
 				Hint.transform.parent = transform;
-				StartCoroutine(AnimateHint(HiddenHintPosition, HintPosition));
+				// A pooled hint can come from anywhere, even from its resting place, so it is put
+				// at the hidden position before it slides in.
+				Hint.transform.localPosition = HiddenHintPosition;
+				SlideHint(HintPosition);
 			}
 			
 			// The text shows the shortfall to 100 gold; for example, 37 gold gives "63© till
